Every call to rebuild the recent-files submenu tears down all of its buttons, unhooks their click handlers and creates fresh ones. This happens even when the recent list has not changed. When the list is unchanged, the existing buttons should stay, avoiding needless control churn and re-layout on each rebuild.

CreateMenusRecentFile always calls ClearRecentMenu first. That loop walks every item, detaches NewBarButtonItem_ItemClick and clears the collection. The method then builds one new BarButtonItem per path and adds it, and each add raises a collection change that the bar has to process. The rebuild probably runs after every file is opened or saved, and most of the time the recent list it reads is the same as the one already shown. In that common case all the work produces an identical menu. The cost also grows with the length of the list and the number of rebuilds.

The fix compares the helper's list with the buttons already in the submenu before clearing. Each button's Content already holds its path, and that is what the click handler reads back, so the comparison needs no extra state. It checks each position in order, with an ordinal string comparison, and requires equal counts. If the same BarSubItem already shows exactly those paths, the clear-and-rebuild step is skipped. I am not adding a cache of the previous list on the service. The buttons themselves are the source of truth, so a separate cache could drift from them.

The callback field is still assigned on every call. The handler reads openTabWithNewFile when a click happens, so kept buttons pick up a new callback. The shortcut applies only when the submenu is the same instance as the stored one, so the first call, where the field is null, and a call with a different submenu still rebuild. After ClearRecentMenu on its own, Items is empty. An empty list then matches and leaves the submenu disabled, while a non-empty list fails to match and rebuilds. IsEnabled is still set from the item count on the early path as well. The list is enumerated twice only on a mismatch, and it is probably a materialized collection.

For example, suppose the submenu shows "a.txt" and "b.txt" and the list is the same. Today, two handlers are removed and two buttons are recreated. With the check, nothing changes. If the list is "b.txt" then "a.txt", the first position differs, so the menu is rebuilt as before. A test should pin that an unchanged list keeps the same button instances and that a reordered or extended list replaces them.

@@ -7,6 +7,7 @@
 using BribeNor.Helpers;
 using DevExpress.Xpf.Bars;
 using System;
+using System.Collections.Generic;
 
 namespace BribeNor.Services
 {
@@ -23,13 +24,21 @@
 
         public void CreateMenusRecentFile(BarSubItem recentBarSubItem, Action<string[]> openTabWithNewFile)
         {
+            var recentFileList = recentFolderFilesHelper.GetRecentFileList();
+            bool sameMenu = ReferenceEquals(this.recentBarSubItem, recentBarSubItem);
             this.recentBarSubItem = recentBarSubItem;
             this.openTabWithNewFile = openTabWithNewFile;
+            // When the submenu already lists exactly these paths, keep its buttons; the click
+            // handler reads the callback field at click time, so they use the new callback.
+            if (sameMenu && MatchesCurrentButtons(recentFileList))
+            {
+                recentBarSubItem.IsEnabled = recentBarSubItem.Items.Count > 0;
+                return;
+            }
             // Clearing first unhooks the old buttons' handlers, so rebuilding the menu does not
             // pile up items or subscriptions.
             ClearRecentMenu();
 
-            var recentFileList = recentFolderFilesHelper.GetRecentFileList();
             foreach (var path in recentFileList)
             {
                 AddBarButton(recentBarSubItem, path);
@@ -46,6 +55,21 @@
             }
         }
 
+
+        private bool MatchesCurrentButtons(IEnumerable<string> recentFileList)
+        {
+            var items = recentBarSubItem.Items;
+            int index = 0;
+            foreach (var path in recentFileList)
+            {
+                if (index >= items.Count || !(items[index] is BarButtonItem button) || !string.Equals(button.Content as string, path, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == items.Count;
+        }
 
         private void AddBarButton(BarSubItem recentBarSubItem, string filePath)
         {
